When the drift tutorial ends, it switches the speed, drift, angle and hits readouts back on and makes the player car non-kinematic. It does this no matter what state they were in when the tutorial began. In a setup where hits are hidden, or where the car was already held kinematic by something else, finishing the tutorial breaks that setup. The tutorial should put the readouts and the car back exactly as it found them. A second trigger entry that slips in before the collider goes quiet should not disturb that record or skip a message.

Today entering the trigger makes the car's rigidbody kinematic if it is not already. It disables `speedInfo`, `TotalDrift`, `Angle`, `AngleInfo` and `Hits`, hides `HitsIcon`, and shows the instruction panels, the More button, `Skip` and `Bar`. The ending side, `makingObjectDeactiviateInInvoke`, reverses this with fixed values. Every readout gets `enabled = true`, `HitsIcon` is activated, `isKinematic` is set to `false`, and the panels, `MoreBtn`, `Bar` and `Skip` are deactivated. `TotalDrift.enabled = true` is even written twice. Nothing remembers what these were before entry, so the "undo" is really a "force on".

This is the cause of the problem. Take a session where `Hits` and `HitsIcon` are off before the car reaches the cube, for example a mode that does not count hits. The tutorial turns them off, which changes nothing, and then turns them on at the end, so the hits counter appears where it never belonged. The same goes for the car. The entry code already checks `playerCarRgBody.isKinematic == false` before setting it. That shows the car can arrive kinematic for some other reason, yet the ending always sets it to `false` and can release a car that something else meant to hold.

I want to record the state at the moment of entry and restore that record at the end. I keep a flag, `pausedStateSaved`, and one bool per restored value: `carWasKinematic`, `speedInfoWasEnabled`, `totalDriftWasEnabled`, `angleWasEnabled`, `angleInfoWasEnabled`, `hitsWasEnabled` and `hitsIconWasActive`. A small private method, `SavePausedState`, fills them from `playerCarRgBody.isKinematic`, the readouts' `enabled` and `HitsIcon.activeSelf`, then sets the flag. `OnTriggerEnter` calls it first, before any of its existing changes, so the record reflects the scene as the car found it.

I only record the HUD readouts and the car, not the tutorial's own pieces. `DriftInstructionMessages`, `DriftInstructionMessagesChineese`, `MoreBtn`, `Skip` and `Bar` exist to be shown for the tutorial and hidden after it. The More button is also wired to a tutorial manager's handler, so it is probably shared with other tutorial steps. Putting it back to its prior state could leave a stale button on screen. `More` itself hides `MoreBtn` in its final branch, and that must stay. So the ending keeps hiding those five objects as it does now. Only the readouts and `isKinematic` come from the record.

I also considered leaving `makingObjectDeactiviateInInvoke` as is and instead skipping the disabling at entry for readouts that are already off. That does not help. The ending would still switch them on, because it has no idea which ones it touched. A record of the state is the only way the ending can know, and it also fixes the car case, which has no "skip" at entry to lean on.

The ending can run without any entry before it. It is public, and a Skip handler or some other script probably calls it directly. If the saved fields kept their C# defaults of `false`, such a call would switch every readout off. That is worse than today. So `Start` seeds the record with exactly what the ending writes today: all readouts and `HitsIcon` shown, car not kinematic, flag cleared. A call before entry then behaves as it always has. `Start` runs before the first physics step, so the seed is in place before any trigger can fire.

The next question is what happens when more than one entry arrives. The entry disables the box collider at its end. But several colliders on the player car can overlap the trigger in the same physics step, and their enter callbacks can probably still be delivered after the first one turns the collider off. Today each such entry repeats the whole setup and, for a `Player` collider, calls `More` again. The first message is then replaced by the second at once and `j` jumps by two. With the record, it is worse still: the second entry would save the already paused state and lose the real one. So `OnTriggerEnter` now returns at once while `pausedStateSaved` is set. The ending clears the flag after restoring, so if the object is later reused and its collider re-enabled, a fresh entry records afresh.

Here is one example with values. The car is dynamic and all readouts show before entry, with `limit` 3. The entry records kinematic `false` and every readout `true`, pauses the car and calls `More`, which shows message 0 and moves `j` to 1. Two More taps show messages 1 and 2, and `j` reaches 3. A fourth call hits `j == limit`, hides `MoreBtn` and calls the ending. The ending writes back kinematic `false` and every readout `true`, exactly as the current code would. The tutorial tests walk through this same flow, seeing the third hint while the car is held and then the car free and the cube gone after one more tap. That flow is unchanged, provided the car is dynamic when it drives in, which is probably so in those tests.

A second example is where the two versions differ. `Hits.enabled` is `false` and `HitsIcon` inactive before entry, and the car is already kinematic. Under the current lines, the ending shows the hits text and icon and sets `isKinematic` to `false`. Under the new lines the record holds `false`, `false` and `true`, so hits stay hidden and the car stays kinematic. The readouts that were on come back on in both versions.

The other changes follow from this. The duplicated `TotalDrift.enabled = true` goes away, because `TotalDrift` is now restored once from `totalDriftWasEnabled`. `makingObjectDeactivatedBool` stays as it is, set to `false` at the end; other code may read it, and this work has no reason to touch it. The header comment says the ending "restores the readouts, releases the car". It also says the disabled collider raises no further entries. Both claims become false or incomplete, so I rewrite that comment to describe the record, the ignored extra entry and the behaviour when the ending runs before any entry.

Calling the ending twice, say from Skip and then from some other handler, writes the same recorded values twice, which is harmless. `gameObject.SetActive(false)` does not stop the method, so `Skip.SetActive(false)` after it still runs as before. The order of the other statements in the ending stays the same. Only the values assigned to the readouts and `isKinematic` change.

A test should pin down four cases. First, a readout or `HitsIcon` that is off before entry is still off after the fourth More tap. Second, a car that is kinematic before entry is still kinematic after the ending. Third, two `Player` entries delivered back to back show the first message, not the second, and leave the same number of taps to reach the end. Fourth, calling the ending with no entry at all turns every readout on and releases the car, as it does today.

@@ -1,11 +1,14 @@
 /*
  * Trigger that pauses the player car and steps through drift instruction messages. On entry it
- * makes the car's rigidbody kinematic, swaps the speed, drift, angle and hits readouts for the
- * instruction panels, Skip and Bar, and then disables its own box collider so it raises no further
- * entries. For a collider tagged Player it calls More at once. Each More call, whether from that
- * entry or from a button, shows message j in one of two languages and then advances j. When j
- * reaches limit, More calls makingObjectDeactiviateInInvoke, which restores the readouts, releases
- * the car and deactivates this object.
+ * records whether the car's rigidbody was kinematic and which of the speed, drift, angle and hits
+ * readouts were showing, then makes the rigidbody kinematic, swaps those readouts for the
+ * instruction panels, Skip and Bar, and disables its own box collider so it raises no further
+ * entries; an entry that still arrives while that record is held is ignored. For a collider tagged
+ * Player it calls More at once. Each More call, whether from that entry or from a button, shows
+ * message j in one of two languages and then advances j. When j reaches limit, More calls
+ * makingObjectDeactiviateInInvoke, which puts the readouts and the car's kinematic flag back to
+ * what was recorded, hides the instruction panels, More button, Skip and Bar, and deactivates this
+ * object. Called before any entry, it shows every readout and releases the car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,15 @@
 	public GameObject MoreBtn;
 	bool makingObjectDeactivatedBool ;
 	Rigidbody playerCarRgBody;
+	// State of the car and readouts recorded on entry, written back when the tutorial ends.
+	bool pausedStateSaved;
+	bool carWasKinematic;
+	bool speedInfoWasEnabled;
+	bool totalDriftWasEnabled;
+	bool angleWasEnabled;
+	bool angleInfoWasEnabled;
+	bool hitsWasEnabled;
+	bool hitsIconWasActive;
 	public GameObject PlayerCar;
 	public GameObject Skip;
 	/// <summary>
@@ -41,6 +53,16 @@
 		j = 0;
 			
 		makingObjectDeactivatedBool = true;
+
+		// Until an entry records the real state, ending shows every readout and releases the car.
+		pausedStateSaved = false;
+		carWasKinematic = false;
+		speedInfoWasEnabled = true;
+		totalDriftWasEnabled = true;
+		angleWasEnabled = true;
+		angleInfoWasEnabled = true;
+		hitsWasEnabled = true;
+		hitsIconWasActive = true;
 	}
 	
 	// Update is called once per frame
@@ -48,6 +70,11 @@
 	}
 
 	void OnTriggerEnter(Collider col){
+		// A further entry in the same step must not overwrite the record or call More again.
+		if (pausedStateSaved) {
+			return;
+		}
+		SavePausedState ();
 		
 		if (playerCarRgBody.isKinematic == false) {
 			playerCarRgBody.isKinematic = true;
@@ -78,6 +105,17 @@
 
 	}
 
+	void SavePausedState(){
+		carWasKinematic = playerCarRgBody.isKinematic;
+		speedInfoWasEnabled = speedInfo.enabled;
+		totalDriftWasEnabled = TotalDrift.enabled;
+		angleWasEnabled = Angle.enabled;
+		angleInfoWasEnabled = AngleInfo.enabled;
+		hitsWasEnabled = Hits.enabled;
+		hitsIconWasActive = HitsIcon.activeSelf;
+		pausedStateSaved = true;
+	}
+
 	public void More(){
 		Debug.Log (j);
 		// With limit 3, calls made with j at 0, 1 and 2 show messages, and the fourth call ends
@@ -101,17 +139,17 @@
 		MoreBtn.SetActive(false);
 		Debug.Log("Ins disapper");
 		makingObjectDeactivatedBool = false;
-		Hits.enabled = true;
-		HitsIcon.SetActive (true);
-		TotalDrift.enabled = true;
-		Angle.enabled = true;
-		AngleInfo.enabled = true;
+		Hits.enabled = hitsWasEnabled;
+		HitsIcon.SetActive (hitsIconWasActive);
+		TotalDrift.enabled = totalDriftWasEnabled;
+		Angle.enabled = angleWasEnabled;
+		AngleInfo.enabled = angleInfoWasEnabled;
 		Bar.SetActive (false);
-		playerCarRgBody.isKinematic = false;
-		speedInfo.enabled = true;
+		playerCarRgBody.isKinematic = carWasKinematic;
+		speedInfo.enabled = speedInfoWasEnabled;
 		DriftInstructionMessages.SetActive (false);
 		DriftInstructionMessagesChineese.SetActive (false);
-		TotalDrift.enabled = true;
+		pausedStateSaved = false;
 		gameObject.SetActive (false);
 		Skip.SetActive (false);
 
